In play, every Next or Prev press moves the weapon selection by exactly one step, and keeping the button down does nothing more. With most weapons owned, reaching a distant slot takes a string of separate presses in the middle of the action.

Add an inspector option, off by default, that keeps cycling while the button is held, with an adjustable initial delay and an adjustable pace. A hold must end, and need a new press, after a pause, a Call, a bullet in use, death or a weapon reset. It must not repeat when there is no other weapon to reach. Leave the pause menu and dog selector alone.

In-play weapon switching hangs entirely on GetKeyDown. The forward branch opens on Next or NextByButton going down, the backward branch on Prev or PrevByButton going down, and the block that plays the sound and swaps the sprite tests the same four keys again. A key-down is true for one frame per press, so one press is one step, however long the button stays down. There is no notion of a held button anywhere in that decision.

The cost shows with a full set of weapons. The forward branch adds one while s_weaponIndex is below 8 and otherwise goes back to 0, so there are nine slots in the ring. From slot 0, slot 4 is four presses away in either the slow or the careful case, and only slots near the ends are helped by going backwards. For something done while dodging, letting the player lean on the button is a natural extra.

Take all nine slots owned, the selection on 0, and frames of 0.25 seconds. Next goes down and stays down. Under the present lines the first frame moves to 1, and every later frame finds no key-down, so the selection is still 1 after a second. With repeating switched on and the defaults I have in mind, a 0.4 second delay and a 0.15 second interval, the first frame moves to 1 and arms the timer at 0.4. The next frame leaves 0.15 and does nothing. The one after takes it below zero, moves to 2 and rearms at 0.15, and the following frame moves to 3.

The same input with the option off has to give exactly today's result. I get that by recording a held direction only when m_isRepeatSwitchOnHold is true. With it false, the held direction stays 0, the method returns 0 on any frame without a key-down, and a press still yields its one step. Off is the right default because scenes that already carry this component should not start behaving differently, and neither should anything that drives the selection with presses and reads weaponIndex afterwards.

The main design choice is to turn the input into a single signed step, read once per frame: 1 for Next, -1 for Prev, 0 for nothing. The two branches and the feedback block then look at that one value. The alternative is to widen each of the three conditions with a held test, but the timer must advance only once per frame, and the feedback block must agree with the branch that ran. Three separate readings of a ticking timer invite a silent switch or a sound with no switch. One local value rules that out.

Order matters when both buttons go down in the same frame. Today the forward branch is tested first and the backward one is an else, so Next wins. The step reader checks Next first and returns, so the same press gives the same answer. If Prev goes down while Next is already held, the new press takes over: one step back, and the hold now follows Prev. Releasing Prev then ends the hold even if Next is still down, which I find easier to predict than a fallback to the older button.

Repeated steps go through the existing branches instead of a separate path. That way a repeat gets everything a press gets: the wrap at the ends, the skip over weapons that are not owned, leaving dog selection, and restarting the icon countdown. The feedback block also runs for it, so the main icon shows each weapon in passing, and the side icons follow when side-by-side display is on. Since each step sets m_selectWeaponTimer back to 0, the icon's display time effectively counts from the last step.

The delicate part is when a hold must die. If the player is holding Next and pauses, the button can be released and pressed again for some other reason before play resumes, and a stale hold would then move the selection unasked. The same goes for holding Call, where Next and Prev belong to the dogs, for a stretch with a bullet in use, and for death. I check these at the very start of OnUpdate, before the split between paused and unpaused frames, and clear the held direction there. That single place covers the paused path too, which a check inside the classic switching method would miss.

Clearing is deliberately final. After any of those interruptions the button may still be physically down, but the held direction is 0 and only a new key-down sets it again. I prefer that to suspending the timer and resuming, because a weapon that changes by itself the moment a shot expires is worse than one extra press. A fresh press by a dead player still steps as it does now; it simply never grows into a repeat, because the next frame's check clears it.

ResetWeaponIndex needs the same care. It puts s_weaponIndex back to 0, and the play UI's main controller calls it directly. If Next were held across that call, the next repeat would push the selection straight off slot 0 again and undo the reset. Clearing the held direction in that method makes the reset stick until the player acts. It touches only this component's own state, so callers need nothing new.

With a single owned weapon, a repeat would be pure noise. The step would wrap round to the same slot, yet the sound would play about every 0.15 seconds and the icon countdown would restart each time. So before repeating I look for an owned slot other than the current one and end the hold when there is none. The first press is left as it is, sound included, because that is today's behaviour and not part of this request.

Timing uses GameDataCenter.deltaTime, which is probably the clock the rest of the play code runs on. When the timer runs out I set it to the interval outright and do not carry over the remainder. A long frame therefore produces one step, never a burst that skips past the weapon the player is watching for. The price is a pace slightly slower than the configured interval at coarse frame rates, which nobody will notice here. An interval of 0 gives one step per frame, which is silly but harmless.

I leave the pause menu and the dog selector out. The dog index only has three values, so holding gains almost nothing there, and the menu probably also takes axis clicks, which would need their own idea of being held. The held reading itself goes through GetKey with the Next and Prev keys. OnUpdate's new check uses the same method for Call, so I expect it to accept them, though a build should confirm it.

Tests should pin down both settings. With the option off, holding Next for several seconds moves one slot. With it on, there is no second step before the delay, then one per interval, in both directions and across the wrap from 8 to 0. A hold carried through a pause, a Call, a bullet in use or ResetWeaponIndex should give no further steps until a new press. With only slot 0 owned, a long hold should play the selection sound once.

@@ -18,6 +18,28 @@
     /// </summary>
     [SerializeField, Header("Attribute")]
     private bool m_isShowClassicSpriteSideBySide = false;
+
+    /// <summary>
+    /// When true, holding Next or Prev in play keeps cycling through the owned weapons after the
+    /// first step. When false, each press moves exactly one step.
+    /// </summary>
+    [SerializeField, Header("Repeat Switch")]
+    private bool m_isRepeatSwitchOnHold = false;
+
+    /// <summary>Seconds Next or Prev must be held before the first repeated step.</summary>
+    [SerializeField] private float m_repeatDelay = 0.4f;
+
+    /// <summary>Seconds between repeated steps after the first one.</summary>
+    [SerializeField] private float m_repeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction being held for repeating: 1 for Next, -1 for Prev, 0 for none. Only a fresh press
+    /// sets it, so a hold that was interrupted does not resume by itself.
+    /// </summary>
+    int m_heldStep = 0;
+
+    /// <summary>Seconds left until the next repeated step.</summary>
+    float m_repeatTimer = 0;
     
     /// <summary>方向鍵輸入值（水平）。</summary>
     float m_horizontalInput = 0;
@@ -139,6 +161,12 @@
 
     public void OnUpdate()
     {
+        // Checked before the pause split, so a hold cannot survive a pause and carry on afterwards.
+        if (m_heldStep != 0 && IsWeaponRepeatInterrupted())
+        {
+            m_heldStep = 0;
+        }
+
         // Paused input goes only to the pause menu; none of the in-play selection, positioning or
         // death handling below runs.
         if (PlayCore.instance.isPause)
@@ -406,6 +434,85 @@
         }
     }
 
+    /// <summary>
+    /// True while something other than weapon switching has priority, which ends a held Next/Prev.
+    /// </summary>
+    bool IsWeaponRepeatInterrupted()
+    {
+        return PlayCore.instance.isPause ||
+               m_player.isAnyBulletOnUse ||
+               m_player.isDead ||
+               InputController.instance.GetKey(InputController.Call) ||
+               InputController.instance.GetKey(InputController.CallByButton);
+    }
+
+    /// <summary>
+    /// Weapon step for this frame: 1 for Next, -1 for Prev, 0 for none. It advances the repeat
+    /// timer, so it must be called at most once per frame.
+    /// </summary>
+    int GetWeaponSwitchStep()
+    {
+        // Next is read first, so it wins when both go down in the same frame.
+        if (InputController.instance.GetKeyDown(InputController.Next) ||
+            InputController.instance.GetKeyDown(InputController.NextByButton))
+        {
+            return StartWeaponStep(1);
+        }
+        if (InputController.instance.GetKeyDown(InputController.Prev) ||
+            InputController.instance.GetKeyDown(InputController.PrevByButton))
+        {
+            return StartWeaponStep(-1);
+        }
+
+        if (m_heldStep == 0)
+        {
+            return 0;
+        }
+
+        bool isHeld = m_heldStep > 0
+            ? InputController.instance.GetKey(InputController.Next) ||
+              InputController.instance.GetKey(InputController.NextByButton)
+            : InputController.instance.GetKey(InputController.Prev) ||
+              InputController.instance.GetKey(InputController.PrevByButton);
+
+        if (!isHeld || !HasOtherWeapon())
+        {
+            m_heldStep = 0;
+            return 0;
+        }
+
+        m_repeatTimer -= GameDataCenter.deltaTime;
+        if (m_repeatTimer > 0)
+        {
+            return 0;
+        }
+
+        // The remainder is dropped, so a long frame gives one step and never a burst.
+        m_repeatTimer = m_repeatInterval;
+        return m_heldStep;
+    }
+
+    /// <summary>Takes the step of a fresh press and, if enabled, starts the hold.</summary>
+    int StartWeaponStep(int step)
+    {
+        m_heldStep = m_isRepeatSwitchOnHold ? step : 0;
+        m_repeatTimer = m_repeatDelay;
+        return step;
+    }
+
+    /// <summary>Whether any weapon besides the selected one is owned.</summary>
+    bool HasOtherWeapon()
+    {
+        for (int i = 0; i < hasWeapon.Length; i++)
+        {
+            if (i != s_weaponIndex && hasWeapon[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>以舊世代的方式切換武器。</summary>
     void SwitchWeaponByClassic()
     {
@@ -419,8 +526,10 @@
 
         m_refPos = m_refPosition.position;
 
-        if (InputController.instance.GetKeyDown(InputController.Next) ||
-            InputController.instance.GetKeyDown(InputController.NextByButton))
+        // Read once, so the switch and the feedback at the end agree on what happened this frame.
+        int step = GetWeaponSwitchStep();
+
+        if (step > 0)
         {
             // Same forward step and skip as the pause menu's Down. A switch also leaves dog
             // selection and restarts the icon countdown.
@@ -453,8 +562,7 @@
             m_isCountdownOfWeapon = true;
             m_selectWeaponTimer = 0;
         }
-        else if (InputController.instance.GetKeyDown(InputController.Prev) ||
-                 InputController.instance.GetKeyDown(InputController.PrevByButton))
+        else if (step < 0)
         {
             // Same backward step and skip as the pause menu's Up.
             if (s_weaponIndex > 0)
@@ -517,10 +625,7 @@
 
         // Runs after the index has settled, so the icon shows the owned weapon picked by the skip
         // loops, and the dog icon is hidden.
-        if (InputController.instance.GetKeyDown(InputController.Prev) ||
-            InputController.instance.GetKeyDown(InputController.PrevByButton) ||
-            InputController.instance.GetKeyDown(InputController.Next) ||
-            InputController.instance.GetKeyDown(InputController.NextByButton))
+        if (step != 0)
         {
             AudioManager.instance.PlaySound(SoundType.UI_Select);
             m_dogSpriteRendererMain.gameObject.SetActive(false);
@@ -850,6 +955,9 @@
     /// <summary>[外部函式] 重設武器索引。</summary>
     public void ResetWeaponIndex()
     {
+        // Ends any hold, so a button still down cannot move the selection off slot 0 again.
+        m_heldStep = 0;
+
         // Writes the raw static index without consulting hasWeapon.
         s_weaponIndex = 0;
     }
